Chained placement calls on PositionBuilder only give the intended result in one particular order. An offset applied before an anchor is silently thrown away on that anchor's axis, and IgnoreSize has no effect if it comes after Bottom. Nothing fails; the element just lands in the wrong place. Make the outcome independent of the order in which anchors, offsets and IgnoreSize are called. When several anchors name the same axis, the last should still win. Chains already written in the documented order must keep their positions, and Right must go on subtracting the width even with IgnoreSize.

The builder keeps a single running coordinate pair, _position, and every chained call except IgnoreSize writes into it at once. Anchors such as Top, Left, Center and Bottom assign to one or both components, while the two adjusting methods add to them. Once an offset has been added, nothing distinguishes it from the anchor it was added to, so the next anchor on that axis wipes out both. The header comment admits as much when it says that offsets must come after anchors.

IgnoreSize has the same trouble in another form. It only sets a flag, and Bottom reads that flag at the moment it runs. If the flag is set afterwards, Bottom has already subtracted the element height and nobody goes back to correct it. The root cause is shared: the coordinates are resolved while the caller is still describing the element, before all the facts are in.

Take a 480 by 800 virtual viewport and a 100 by 100 element that needs no scaling. Top().Adjust(10, 20) gives (10, 20) today. Adjust(10, 20).Top() gives (10, 0), because Top assigns zero to Y and the 20 is lost, while the X offset survives. With Center in place of Top, both offsets vanish and the result is plain (190, 350). Half-lost offsets are an unpleasant thing to track down in a layout, since the chain reads perfectly well.

The size flag behaves alike. IgnoreSize().Bottom() gives Y = 800, with the element's top on the bottom edge. Bottom().IgnoreSize() gives Y = 700, exactly as if IgnoreSize had never been called. Both chains should mean the same thing, and 800 is clearly what somebody who writes IgnoreSize is asking for.

So I separate what the caller says from what it works out to. The builder remembers one anchor per axis and one accumulated offset, and Position computes the coordinates when it is read. An anchor call then replaces only the anchor for its axis, an adjustment only grows the offset, and IgnoreSize only sets its flag. None of the three can destroy another's contribution, so their relative order stops mattering. Adjust(10, 20).Top() now gives (10, 20), and Bottom().IgnoreSize() gives 800.

A smaller remedy would be to keep resolved coordinates but hold the anchor part and the offset part in two vectors. That rescues the offsets, but Bottom would still consult the flag too early, and IgnoreSize would need a special case to repair a bottom position after the fact. Another option is to throw when calls come in the wrong order. That would turn a quiet mistake into a loud one, but it would also make the builder fussier for no benefit, since there is an obvious meaning for every ordering.

For the anchors I use a small private enum with three values: Start, Middle and End. The same three cases serve both axes, so one helper can turn an anchor, a viewport length and an element length into a coordinate. Start is the default for each axis, which matches the present behaviour of a builder that names no anchor: _position begins at zero, so such a chain yields just its offsets. It yields the same after the change.

Anchors do still compete with one another, and there I keep the existing rule that the last one named for an axis wins. Center().Top() gives (190, 0) both before and after, because Top touches only the vertical axis. Making two anchors on one axis an error would break a natural way of writing "centred, but at the top", so I leave that alone and state the rule in the header.

IgnoreSize needs care, because today only Bottom honours it. Right subtracts the width regardless, and Center and XCenter use the full size. I preserve that precisely: the height is treated as zero only when the flag is set and the vertical anchor is End. If I dropped the anchor check, IgnoreSize().Center() would move from Y = 350 to Y = 400, an unasked-for change. Extending the flag to Right may look tidier, but it would shift elements that are placed correctly now.

The scaling of square offsets stays where it is. The scaled adjustment still calls SquareScaleY at the moment of the call and adds the result, so each offset is truncated on its own before being summed. Deferring that step would mean truncating a sum instead, and two small offsets could then land a unit away from where they land today. Only the anchor arithmetic is deferred.

Existing chains deserve a closer look. ScreenMaps builds these objects through its Sz helpers and stores ElementSize and Position in a placement record, so both properties have to remain plain Vector2 getters, and they do. Chains that follow the documented order get the same coordinates. Offsets are whole numbers, so with ordinary viewport and element sizes, adding their sum to the anchor gives the same float as adding them one after another.

The chains that do change are those that put an adjustment before an anchor on the same axis, or IgnoreSize after Bottom. That difference is the point of the work, but a screen could have been tuned by eye around a lost offset. The existing screen maps still have to be checked for such chains, and any dead adjustment found there should be taken out instead of suddenly coming to life.

Position is now computed on each read, not looked up. The work is a couple of subtractions and an addition, and the placement record appears to need it once per element, so I see no reason to store the result. It also means that reading Position halfway through a chain and carrying on remains safe: the read changes nothing, and a later read includes whatever calls came in between. The comments that prescribe an order are no longer true, so they change together with the code, including the one on Top and the remark on the flag.

Tests should pin the equivalences directly. With the 480 by 800 viewport and the 100 by 100 element, Adjust(10, 20) before and after each anchor should give equal positions: (10, 20) for Top and (200, 370) for Center. Bottom should give Y = 800 with IgnoreSize on either side of it, and 700 without. Right with IgnoreSize should still give X = 380, and Center with IgnoreSize should still give (190, 350). A last case should confirm that Center().Top() keeps X at 190 and puts Y at 0, so that the last-anchor rule does not drift.

@@ -1,9 +1,10 @@
 /*
  * Computes an element's position and size in virtual-viewport units through chained calls. The
  * constructor fixes the element size, scaling its height for Square mode when the real and virtual
- * viewports differ. Center, XCenter, Top, Left, Bottom and Right overwrite one or both
- * coordinates, while Adjust and AdjustScaleModeSquare add offsets. Call order therefore matters:
- * offsets must come after anchors, and IgnoreSize must come before Bottom.
+ * viewports differ. Center, XCenter, Top, Left, Bottom and Right choose an anchor for one or both
+ * axes, Adjust and AdjustScaleModeSquare accumulate offsets, and IgnoreSize changes how Bottom is
+ * measured. Nothing is resolved until Position is read, so these calls may come in any order. Only
+ * anchors compete with each other: the last one named for an axis wins.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -12,6 +13,22 @@
 {
     public class PositionBuilder
     {
+        /// <summary>
+        /// Where an element sits along one axis of the virtual viewport.
+        /// </summary>
+        enum Anchor
+        {
+            /// <summary>
+            /// Top or left edge. Also the default when no anchor is named.
+            /// </summary>
+            Start,
+            Middle,
+            /// <summary>
+            /// Bottom or right edge.
+            /// </summary>
+            End
+        }
+
         readonly Vector2 _virtualViewPortSize;
         readonly Vector2 _realViewPortSize;
         readonly ScaleMode? _scaleMode;
@@ -21,15 +38,24 @@
         readonly float? _yScale;
 
 
-        Vector2 _position = Vector2.Zero;
+        Anchor _xAnchor = Anchor.Start;
+        Anchor _yAnchor = Anchor.Start;
+        /// <summary>
+        /// Sum of every adjustment, in virtual units. Anchors never touch it.
+        /// </summary>
+        Vector2 _offset = Vector2.Zero;
         Vector2 _elementSize;
 
         /// <summary>
-        /// Read only by Bottom.
+        /// Affects the bottom anchor only.
         /// </summary>
         bool _ignoreSize;
 
-        public Vector2 Position { get { return _position; } }
+        /// <summary>
+        /// Worked out from the anchors, the offsets and IgnoreSize on every read, so it always
+        /// reflects all the calls made so far, whatever their order.
+        /// </summary>
+        public Vector2 Position { get { return ResolveAnchors() + _offset; } }
         public Vector2 ElementSize { get { return _elementSize; } }
 
 
@@ -84,6 +110,10 @@
             _elementSize = elementSize;
         }
 
+        /// <summary>
+        /// Makes the bottom anchor place the element's top, not its bottom, on the viewport's
+        /// bottom edge. May be called before or after Bottom.
+        /// </summary>
         public PositionBuilder IgnoreSize()
         {
             _ignoreSize = true;
@@ -92,22 +122,22 @@
 
         public PositionBuilder Center()
         {
-            // Uses the already-scaled size. For a 480 by 800 viewport and a 100 by 100 element,
-            // the result is (190, 350).
-            _position = (_virtualViewPortSize - _elementSize) * 0.5f;
+            // For a 480 by 800 viewport and a 100 by 100 element, this anchors it at (190, 350).
+            _xAnchor = Anchor.Middle;
+            _yAnchor = Anchor.Middle;
             return this;
         }
 
         public PositionBuilder XCenter()
         {
-            _position.X = (_virtualViewPortSize.X - _elementSize.X) * 0.5f;
+            _xAnchor = Anchor.Middle;
             return this;
         }
 
         public PositionBuilder Adjust(int x, int y)
         {
             // Offsets are added unscaled, in virtual units.
-            _position += new Vector2(x, y);
+            _offset += new Vector2(x, y);
             return this;
         }
 
@@ -115,38 +145,67 @@
         {
             // Only Y is scaled, and it is scaled regardless of whether the viewports differ. X is
             // added as given.
-            _position += new Vector2(x, SquareScaleY(y));
-            return this;
-        }
-
-        /// <summary>
-        /// Discards any earlier Y, including offsets, so Top and Left must precede Adjust.
+            _offset += new Vector2(x, SquareScaleY(y));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces any earlier vertical anchor but keeps the offsets, as every anchor does on its
+        /// own axis.
         /// </summary>
         public PositionBuilder Top()
         {
-            _position.Y = 0;
+            _yAnchor = Anchor.Start;
             return this;
         }
 
         public PositionBuilder Left()
         {
-            _position.X = 0;
+            _xAnchor = Anchor.Start;
             return this;
         }
 
         public PositionBuilder Bottom()
         {
-            // With IgnoreSize set, Y becomes the viewport height itself, so the element's top sits
-            // at the bottom edge. Otherwise the element's bottom sits on the edge.
-            _position.Y = _virtualViewPortSize.Y - (_ignoreSize ? 0 : _elementSize.Y);
+            // Whether the element's height counts is settled in ResolveAnchors, so IgnoreSize may
+            // still follow.
+            _yAnchor = Anchor.End;
             return this;
         }
 
         public PositionBuilder Right()
         {
             // Does not honour _ignoreSize: the element width is always subtracted.
-            _position.X = _virtualViewPortSize.X - _elementSize.X;
-            return this;
+            _xAnchor = Anchor.End;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the chosen anchors into coordinates, before offsets. Uses the already-scaled size.
+        /// </summary>
+        Vector2 ResolveAnchors()
+        {
+            // With IgnoreSize set, the bottom anchor is the viewport height itself, so the
+            // element's top sits at the bottom edge. Otherwise the element's bottom sits on the
+            // edge. Centering always uses the full height.
+            float height = _ignoreSize && _yAnchor == Anchor.End ? 0 : _elementSize.Y;
+
+            return new Vector2(
+                ResolveAxis(_xAnchor, _virtualViewPortSize.X, _elementSize.X),
+                ResolveAxis(_yAnchor, _virtualViewPortSize.Y, height));
+        }
+
+        static float ResolveAxis(Anchor anchor, float viewPortLength, float elementLength)
+        {
+            switch (anchor)
+            {
+                case Anchor.Middle:
+                    return (viewPortLength - elementLength) * 0.5f;
+                case Anchor.End:
+                    return viewPortLength - elementLength;
+                default:
+                    return 0;
+            }
         }
     }
 }
